Merging one data point list into another only works one way today: every incoming point overwrites whatever sits at the same time, and everything else in the target stays. That fits neither of two common needs. One is filling gaps without disturbing values the list already holds. The other is a recalculated stretch whose result should replace the old stretch, stale points included. Callers should be able to choose how a merge treats existing points, and learn how many points it changed. Existing calls to AddRange and AddPoint must behave exactly as they do now.

The list keeps its points in time order with at most one point per time, and every insertion goes through `Add`. Both `AddPoint` and `AddRange` say so in their comments: a point at an existing time replaces the old one instead of producing a duplicate. `AddRange` loops over the other list, copies each point with `new DataPoint(item)` and hands it to `Add`. That is the whole merge story. Incoming points win at equal times, and points of the target at times the other list does not mention are left alone.

That single policy hides two gaps. The first is gap filling. A caller who has authoritative values and wants to pull in points from a secondary source only where nothing exists yet has to check each time with `GetPoint(time, TimeMatch.Exact)`, compare the result against `DataPoint.Empty`, and call `AddPoint` only when nothing is there. That logic belongs with the list, next to the exact-match lookup it relies on. The second gap is replacing a stretch. When a calculation is rerun for a time span, the new result may have points at different times than the old one. An overwrite-only merge leaves the old points that have no counterpart in between the new ones, so the list ends up holding a mix of two calculations. Today the only removal by time range in this part of the class is `RemovePointsFrom`, which cuts everything from a start time to `long.MaxValue`. That is useless for a span in the middle of a series.

So I want a merge that takes a mode, plus a single-point counterpart. A small public enum next to the class holds the modes. `Overwrite` is today's behaviour. `KeepExisting` lets points already in the list win, so incoming points only land on free times. `ReplaceSpan` first drops every point of the target between the first and last incoming time, both ends included, and then adds the incoming points. I considered a boolean "overwrite" flag, but it only covers two of the three cases, and a third boolean to express span replacement would make calls unreadable. An enum also leaves room for further policies without another overload.

The existing `AddRange(DataPointList)` and `AddPoint(DataPoint)` stay exactly as they are, body and return type. Callers and tests use them as statements, and some tests expect the current overwrite result. I could have rewritten the old `AddRange` to delegate to the new overload with `Overwrite`. That would quietly change what happens when a list is merged into itself, because the new overload snapshots its input. I would rather not alter an existing call's behaviour in any case, even an odd one. The only change to those two methods is a clause in their comments pointing to the mode-taking overloads, so the comments stay true.

The new `AddRange(DataPointList, DataPointMergeMode)` copies the other list's `DataPoints` into a local `List<DataPoint>` before doing anything. This matters for `ReplaceSpan` when the target and source are the same object. Without the snapshot, removing the span from the target would empty the source too, and nothing would be added back. With the snapshot, a self-merge under `ReplaceSpan` removes everything in the span and re-adds copies, so the content is unchanged. Under `KeepExisting` every time is already present, so nothing is added and the count is 0. The snapshot also keeps the loop from enumerating a collection that `Add` is changing. An empty source returns 0 right away and removes nothing. Without that check there would be no first and last time to take the span from anyway.

For the span bounds I use the first and last element of the snapshot. The list promises time order, so those are the earliest and latest incoming times. Removal goes through a new public `RemovePointsBetween(startTime, endTime)` that treats both ends as inclusive. It collects matching times in one pass over `DataPoints` and then calls `RemovePoint` for each. Collecting first avoids changing `DataPoints` while enumerating it. I deliberately do not build this on `RemoveRange`. `RemovePointsFrom` only calls it with `long.MaxValue` as the end, so nothing here shows whether its end bound is inclusive, and I don't want the merge to depend on a convention I would only be guessing. Going through `RemovePoint` also means any bookkeeping that `RemoveAt` does stays in one place. The method returns the number of removed points, which is handy on its own, for example for clearing a window before a partial recalculation.

Both new add paths need the same question answered: is there already a point exactly at this time? `GetIndexAtTime(time, TimeMatch.Exact)` returning -1 is the existing way to ask it, and `RemovePoint` and `GetPoint` already use it like that. I wrap it in a small private `HasPointAt` near `GetPoint`. It is private so the public surface only grows by the operations callers actually asked for.

The single-point `AddPoint(DataPoint, DataPointMergeMode)` returns a bool: false when `KeepExisting` finds a point at that time, otherwise it calls `Add` and returns true. For one point, `ReplaceSpan` covers only that point's own time, so removing and re-adding comes to the same thing as overwriting. The method just falls through to `Add`, and its doc comment says so. Unlike `AddRange`, this overload does not copy the point. It behaves like the existing `AddPoint`, which stores the given instance, and mixing copy semantics between the two `AddPoint` variants would be surprising.

A worked example makes the modes concrete. Take a target holding 10:1, 20:2, 30:3 and 40:4 and an incoming list holding 20:5 and 35:6. Today's `AddRange` gives 10:1, 20:5, 30:3, 35:6, 40:4. Under `Overwrite` the new overload gives the same five points and returns 2. Under `KeepExisting` the point at 20 keeps its value 2, only 35:6 goes in, the result is 10:1, 20:2, 30:3, 35:6, 40:4, and the return value is 1. Under `ReplaceSpan` the span is 20 to 35, so 20:2 and 30:3 are dropped first. The result is 10:1, 20:5, 35:6, 40:4 with a return value of 2, and the stale 30:3 no longer sits between the new points.

Flags travel with the copies, because the merge uses the same `new DataPoint(item)` copy that `AddRange` already uses. A point from the incoming list carries its own flags and is not mixed with the target's. The count returned by the merge counts points that were added or replaced. It does not count points removed by `ReplaceSpan`, and the doc comment states exactly "added or replaced" so nobody reads it as a net change in size.

Nothing about storage or serialization changes. The `KnownType` attributes stay, no fields are added, and the new enum is never stored in the list. The only other comment that needs touching is the class summary, which gains a sentence saying that other lists can be merged in with a choice of which points win, so readers find the modes from the type's description.

Tests should pin down the three results from the example above, including the return values 2, 1 and 2. They should also check that an empty source returns 0 and leaves the target untouched, that a self-merge under `ReplaceSpan` leaves the content equal, and that under `KeepExisting` it returns 0. For `RemovePointsBetween`, one test should check that points exactly on both bounds are removed and that the returned count matches. For the single-point overload, a test should check that `KeepExisting` returns false and keeps the old value, while `Overwrite` returns true and replaces it. The existing `AddRange` and `AddPoint` tests stay as they are and keep passing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A list of data points kept in time order, at most one point a time - 
     /// specified access is provided for efficient look-up (with and without interpolation/extrapolation).
+    /// Other lists can be merged in with a choice of which points win (see DataPointMergeMode).
     /// </summary>
     [KnownType(typeof (DataPoint))]
     [KnownType(typeof (SortedList<long, DataPoint>))]
@@ -56,9 +57,37 @@
         public void AddRange(DataPointList list) {
             foreach (DataPoint item in list) {
                 // Each point is copied, and an existing point at the same time is replaced rather
-                // than duplicated.
+                // than duplicated. The overload taking a merge mode can keep existing points instead.
                 Add(new DataPoint(item));
             }
+        }
+
+        /// <summary>
+        /// Merges copies of the points of another list into this one. The mode decides what happens
+        /// to points of this list that lie at the same time as, or inside the time span of, the
+        /// points of the other list.
+        /// </summary>
+        /// <returns>The number of points that were added or replaced.</returns>
+        public int AddRange(DataPointList list, DataPointMergeMode mode) {
+            // A snapshot keeps the merge well-defined when a list is merged into itself.
+            var incoming = new List<DataPoint>(list.DataPoints);
+            if (incoming.Count == 0) {
+                return 0;
+            }
+
+            if (mode == DataPointMergeMode.ReplaceSpan) {
+                RemovePointsBetween(incoming[0].Time, incoming[incoming.Count - 1].Time);
+            }
+
+            int changed = 0;
+            foreach (DataPoint item in incoming) {
+                if (mode == DataPointMergeMode.KeepExisting && HasPointAt(item.Time)) {
+                    continue;
+                }
+                Add(new DataPoint(item));
+                changed++;
+            }
+            return changed;
         }
 
         public void RemovePoints(IEnumerable<DataPoint> points) {
@@ -69,7 +98,21 @@
 
         public void AddPoint(DataPoint point) {
             // Add overwrites any point already at this time instead of throwing on a duplicate.
+            // The overload taking a merge mode can keep the existing point instead.
             Add(point);
+        }
+
+        /// <summary>
+        /// Adds the point unless the mode is KeepExisting and a point already exists at its time.
+        /// For a single point, ReplaceSpan behaves like Overwrite.
+        /// </summary>
+        /// <returns>True if the point was added or replaced an existing one.</returns>
+        public bool AddPoint(DataPoint point, DataPointMergeMode mode) {
+            if (mode == DataPointMergeMode.KeepExisting && HasPointAt(point.Time)) {
+                return false;
+            }
+            Add(point);
+            return true;
         }
 
         public bool RemovePoint(long timeToRemove) {
@@ -85,12 +128,33 @@
             RemoveRange(startTime, long.MaxValue);
         }
 
+        /// <summary>
+        /// Removes every point whose time lies between startTime and endTime, both ends included.
+        /// </summary>
+        /// <returns>The number of points removed.</returns>
+        public int RemovePointsBetween(long startTime, long endTime) {
+            var timesToRemove = new List<long>();
+            foreach (var dataPoint in DataPoints) {
+                if (dataPoint.Time >= startTime && dataPoint.Time <= endTime) {
+                    timesToRemove.Add(dataPoint.Time);
+                }
+            }
+            foreach (var time in timesToRemove) {
+                RemovePoint(time);
+            }
+            return timesToRemove.Count;
+        }
+
         public DataPoint GetPoint(long timeToGet, TimeMatch timeMatch) {
             int index = GetIndexAtTime(timeToGet, timeMatch);
 
             // When nothing matches, the shared Empty point is returned instead of null, with time
             // long.MaxValue and value NaN.
             return index == -1 ? DataPoint.Empty : DataPoints[index];
+        }
+
+        private bool HasPointAt(long time) {
+            return GetIndexAtTime(time, TimeMatch.Exact) != -1;
         }
 
         public override string ToString() {
@@ -118,4 +182,16 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// How points from another list are merged into a DataPointList.
+    /// </summary>
+    public enum DataPointMergeMode {
+        /// <summary>Incoming points replace points at the same time; all other points stay.</summary>
+        Overwrite,
+        /// <summary>Points already in the list win; incoming points only fill times that are free.</summary>
+        KeepExisting,
+        /// <summary>Every point between the first and last incoming time is dropped before the incoming points are added.</summary>
+        ReplaceSpan
+    }
 }
